With the Oracle data access class, a caller that cleans up after a failed call loses the failure it was handling. Rolling back in a catch block raises a second exception, which replaces the first, and merely checking whether a transaction is open throws too. The error that surfaces then points at the cleanup code, not at the operation that isn't supported.

Rolling back when no transaction was started should be harmless, and asking for the current transaction should report that there is none. Starting or committing a transaction must keep failing as it does today, and the comments should match.

The class is a placeholder: BeginTransaction, the Transaction getter, Commit and Rollback all throw a plain Exception with the text "The method or operation is not implemented." For BeginTransaction and Commit that is right, because each promises something the class can't deliver. For the other two it is wrong. They are what error-handling code reaches for once something else has already failed, and there a throw does damage. The comment above Commit even describes the symptom: a caller that commits in a try and rolls back in its catch gets a second exception from Rollback.

Take a caller that runs BeginTransaction and then Commit inside a try, with a catch that calls Rollback and then rethrows. Today BeginTransaction throws, the catch starts, Rollback throws as well, and the rethrow is never reached. What escapes is the exception from Rollback. Both carry the same message, so the text gives no hint of the swap; only the stack trace differs, and it names Rollback. With a Rollback that simply returns, the same caller reaches its rethrow and the exception from BeginTransaction comes out, pointing at the operation that really isn't supported.

The second case is the guarded form, where the catch block tests whether Transaction is null before rolling back. Today the test itself throws, so the guard meant to make cleanup safe is what breaks it. If the getter returns null, the comparison gives the true answer, the rollback is skipped and the first exception carries on. Null is an honest result here: BeginTransaction never completes, so no DbTransaction can ever exist on this object.

I want Rollback to do nothing because there is nothing to undo, not because I want to hide a gap. No transaction can have been started through this type, so the state a rollback should leave behind is the state already in place. Commit is different. A silent Commit would tell the caller that work had been saved when none had, so it keeps throwing. BeginTransaction also keeps throwing, since returning null would only move the failure to some later and less obvious line.

The other route I considered is a more specific exception type such as NotImplementedException. It would describe the gap better, but it doesn't address this problem: an exception thrown from Rollback inside a catch block replaces the first one whatever its type. Tracking a flag for an open transaction would be pointless too, because nothing could ever set it. Two member bodies are enough, with no new fields and no change to any signature, so DALFactory's `return new OracleDataAccess();` compiles and behaves as before.

There is one consequence a caller can notice beyond the better stack trace. Code whose catch block rolls back and then returns a failure value, without rethrowing, gets an exception from Rollback today; afterwards it will return that value as its author intended. Similarly, code that reads Transaction and uses the result without a null check will now fail at the point of use and not in the getter. I think both are acceptable, since they are the ordinary outcome of having no transaction, but it is probably worth checking how callers use the property.

Several comments become false and have to move with the code. The header says every method and both property getters throw and that no member returns a value. The class summary says its methods are not implemented. The remarks on BeginTransaction, Transaction and Commit each state that the cleanup members throw. I want the header to explain why two members differ, because otherwise someone could easily "restore" the throws for uniformity.

A test should pin down that Transaction is null on a fresh instance and still null after a failed BeginTransaction, and that Rollback returns normally in both situations, including when called twice. It should also assert that BeginTransaction and Commit still throw an Exception with the existing message. The most useful case is the try, rollback and rethrow sequence, checking that the exception that escapes is the very instance the catch block received.

@@ -1,9 +1,14 @@
 /*
  * Supplies the object DALFactory returns when its provider name is "ORACLE", implementing
- * IDataAccess. Every method and both property getters throw a plain System.Exception with the same
- * fixed message. No member returns a value, touches a database or changes state, so any call
- * through this type ends in that exception. Callers that want to handle it must catch Exception
- * itself, since no more specific type is thrown. The class has no fields and no constructor of its
+ * IDataAccess. Every member except Transaction and Rollback throws a plain System.Exception with
+ * the same fixed message. Callers that want to handle it must catch Exception itself, since no more
+ * specific type is thrown.
+ *
+ * Transaction and Rollback do not throw, because error-handling code uses them after another call
+ * has already failed, and a second exception there would replace the first. As no transaction can be
+ * started through this type, Transaction is always null and Rollback has nothing to undo.
+ *
+ * No member touches a database or changes state. The class has no fields and no constructor of its
  * own, so creating it, as the factory does, always succeeds.
  */
 using System;
@@ -14,7 +19,7 @@
 namespace MELVIMEX.DataBaseAccess
 {
     /// <summary>
-    /// Oracle数据库访问类，各方法尚未实现
+    /// Oracle数据库访问类，除 Transaction 与 Rollback 外，各成员尚未实现
     /// </summary>
     public class OracleDataAccess : IDataAccess
     {
@@ -383,8 +388,9 @@
         }
 
         /// <summary>
-        /// No transaction is ever started, so the Transaction property, Commit and Rollback have no
-        /// state to act on and throw as well.
+        /// No transaction is ever started: this method throws rather than returning null, so a
+        /// caller cannot go on in the belief that its work is protected. Commit throws as well;
+        /// Transaction and Rollback stay safe to use afterwards.
         /// </summary>
         public DbTransaction BeginTransaction()
         {
@@ -392,25 +398,31 @@
         }
 
         /// <summary>
-        /// Reading the current transaction throws rather than returning null.
+        /// Always null, since BeginTransaction never succeeds. A caller can therefore test for an
+        /// open transaction while handling another error without raising a new one.
         /// </summary>
         public DbTransaction Transaction
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        /// <summary>
-        /// A caller that commits in a try and rolls back in its catch gets a second exception from
-        /// Rollback.
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Throws, because returning normally would tell the caller that work had been saved. A
+        /// caller that commits in a try and rolls back in its catch keeps this exception, since
+        /// Rollback does not throw.
         /// </summary>
         public void Commit()
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Does nothing and may be called any number of times. It is normally reached from a catch
+        /// block, where throwing would hide the exception being handled.
+        /// </summary>
         public void Rollback()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // BeginTransaction never succeeds, so there is no transaction to undo.
         }
 
         /// <summary>
